When the server checks for a new sync view fail, the user gets one general message in the progress area, whichever input was at fault: the name, the source repository or the destination repository. Local validation already reports per field, so a dialog can mark the right box then but not after the server pass. Let callers of the server validation optionally learn which field failed, in the same result form local validation uses, and display it themselves in place of the general message. Unexpected exceptions should still appear as general errors, and callers that don't opt in must see no difference.

AsyncValidate runs three server checks in its work delegate: the sync view name, the source repository and the destination repository. Each one writes its text into the same captured errorMessage and returns on failure. By the time the done delegate runs, all that survives is a string, which goes to progress.ShowError. Which check produced it is known for a moment at the early return and then lost, so a dialog has no reliable way to put the message beside the box that caused it.

The type needed to carry that information already exists. CreateSyncViewValidationResult has IsOk plus an error member for each of the three inputs, and it is what ValidateInput hands back for the local pass. Reusing it means a dialog can probably feed both passes through the same display code. I prefer that to an enum of failed fields or a bare field name, which would need a second mapping in every dialog.

Since the work goes through a waiter and the outcome is dealt with in the done delegate, changing the return type of AsyncValidate would not suit it. A callback fits the delegate style the method already has. I make it a trailing optional parameter, onValidationFailed, defaulting to null. The program's tests call AsyncValidate with three arguments, passing the same progress controls object as both dialog closer and progress; that call keeps compiling and takes the null path. Another possibility is to let the done delegate deduce the field from currentProgressStep, but that would compare localized display text to make a decision, which is fragile. Recording the field where the check fails is direct.

Take a name that the server rejects with some text N. Today errorMessage becomes N as wrapped by CreateSyncViewError, the work delegate returns, and the done delegate calls progress.ShowError with that wrapped text. With a handler supplied, SyncViewNameValidationError is the wrapped N, IsOk is false, and the handler receives that result while ShowError is not called. Without a handler, ShowError with the wrapped N happens exactly as now. In both cases the done delegate returns before it can close the dialog.

Now take a good name and a good source, with a destination whose check fails with text D. Today the user sees D in the general area, just as the wrapped N was shown. With a handler, only DestinationRepositoryNameValidationError is assigned, and it holds D. The checks still stop at the first failure, so a result from this pass never has more than one of these errors filled in by AsyncValidate. I keep that order on purpose: collecting several failures would cost extra server calls and alter what existing callers see.

When a handler is present, I call it instead of ShowError, not as well as it. Doing both would show the same sentence twice, once by the field and once in the general area. Exceptions are different: a lost connection belongs to none of the three inputs, so waiter.Exception keeps going to progress.ShowError even when a handler was passed, and it keeps its precedence over any validation text. HideProgress still runs before either branch, so the handler never fires while the progress message is up.

The result local is shared between delegates in the same way as errorMessage: the work delegate writes it and the done delegate reads it afterwards, so it brings no new ordering concern. It starts with IsOk true and each failure clears it, the same convention a reader would expect from a validation result. The comments on the captured locals and on the early return need to mention it, as does the description at the top, because they currently speak only of errorMessage and the progress step. Action also needs the System import.

Tests should pin down one failure per field with a handler: the matching error is set, the other two are not, IsOk is false, ShowError is not called and the dialog stays open. A further case should make the work throw with a handler supplied and expect ShowError with the exception's message and no handler call. Finally, a failing check with no handler must still reach ShowError, and a fully successful run must close the dialog without invoking the handler.

@@ -3,9 +3,12 @@
  * and reports one error per field, so all problems show at once. AsyncValidate then runs server
  * checks through a modal thread waiter: first the sync view name, then the source repository, then
  * the destination repository, stopping at the first failure. Its work, done and update delegates
- * share the captured errorMessage and currentProgressStep. The dialog closes only when no check
- * failed and no exception was thrown.
+ * share the captured errorMessage, validationResult and currentProgressStep. A failed check goes
+ * to the caller's failure handler when there is one, and to the progress controls otherwise. The
+ * dialog closes only when no check failed and no exception was thrown.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
 using PlasticGui.Configuration.CloudEdition;
@@ -49,15 +52,23 @@
             return result;
         }
 
+        /// <summary>
+        /// When onValidationFailed is given, a failed check is reported to it, with the error set
+        /// on the field that caused it, instead of being shown in the progress controls.
+        /// Exceptions belong to no field, so they are always shown in the progress controls.
+        /// </summary>
         public static void AsyncValidate(
             SyncViewCreationData creationData,
             IPlasticDialogCloser dialog,
-            IProgressControls progress)
-        {
-            // Both locals are captured by the delegates below: the work delegate writes them, the
-            // update delegate shows the step and the done delegate reads the error.
+            IProgressControls progress,
+            Action<CreateSyncViewValidationResult> onValidationFailed = null)
+        {
+            // These locals are captured by the delegates below: the work delegate writes them, the
+            // update delegate shows the step and the done delegate reads the error and the result.
             string currentProgressStep = string.Empty;
             string errorMessage = null;
+            CreateSyncViewValidationResult validationResult = new CreateSyncViewValidationResult();
+            validationResult.IsOk = true;
 
             currentProgressStep = PlasticLocalization.GetString(PlasticLocalization.Name.CheckingSyncViewNameAvailable);
             progress.ShowProgress(currentProgressStep);
@@ -68,10 +79,14 @@
                 // Work
                 delegate
                 {
-                    // An early return leaves errorMessage set, so the done delegate shows it and
-                    // keeps the dialog open.
+                    // An early return leaves errorMessage and the matching field error set, so the
+                    // done delegate reports the failure and keeps the dialog open.
                     if (!ValidateSyncViewName(creationData.SyncViewName, out errorMessage))
-                        return;
+                    {
+                        validationResult.SyncViewNameValidationError = errorMessage;
+                        validationResult.IsOk = false;
+                        return;
+                    }
 
                     currentProgressStep = PlasticLocalization.GetString(
                         PlasticLocalization.Name.NewSyncViewCheckingSourceRepositoryExists);
@@ -92,20 +107,29 @@
                             creationData.DestinationRepSpec, resolver);
 
                     if (!ValidateSourceRepository(specGenerator, sourceRepSpec, out errorMessage))
-                        return;
+                    {
+                        validationResult.SourceRepositoryNameValidationError = errorMessage;
+                        validationResult.IsOk = false;
+                        return;
+                    }
 
                     currentProgressStep = PlasticLocalization.GetString(
                         PlasticLocalization.Name.NewSyncViewCheckingDestinationRepositoryExists);
 
                     if (!ValidateDestinationRepository(specGenerator, destinationRepSpec, out errorMessage))
-                        return;
+                    {
+                        validationResult.DestinationRepositoryNameValidationError = errorMessage;
+                        validationResult.IsOk = false;
+                        return;
+                    }
                 },
                 // Done
                 delegate
                 {
                     progress.HideProgress();
 
-                    // An exception from the work delegate takes precedence over any error message.
+                    // An exception from the work delegate takes precedence over any error message
+                    // and never goes to the failure handler.
                     if (waiter.Exception != null)
                     {
                         progress.ShowError(waiter.Exception.Message);
@@ -114,7 +138,11 @@
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        progress.ShowError(errorMessage);
+                        if (onValidationFailed != null)
+                            onValidationFailed(validationResult);
+                        else
+                            progress.ShowError(errorMessage);
+
                         return;
                     }
 
